Two of the text tests each check two unrelated objects in one method. When the first part fails, the second never runs, and the failing test's name does not say which object broke. The non-RTF test even needs a comment explaining why a second document's error is missing from the list it checks. The same setup chains and one expected string are also written out twice. Please give each independent object its own test with a fitting name, and state the shared setup and expected text once. Every existing check must stay, with the same inputs and expected values.

The test called AddTextAndPerfDescription_UseTheirOwnElements holds two stories. It builds an AddText, sets "long" and "short" and checks them through DetailAddText, OutlineAddText and gTextOutlineText. Then it builds a GX_PerfDescription from a different document, sets "complete" and "outline", and checks those. Nothing from the first half feeds the second, so the only thing joining them is the method body.

TextThatIsNotRtf_ChangesNothingAndRecordsAnRtfKonverterError has the same shape, and it is more awkward there. The AddText gets invalid RTF, its two texts are checked, then a GX_BoQText from another document goes through its own scenario, and only after that does the method return to gaeb.gErrors. The comment above Assert.Single has to explain that boqText belongs to a separate document. A reader needs that explanation only because the two scenarios are interleaved.

The practical cost shows up when something fails. Suppose the gRtf setter on the BoQ text stored its input instead of rejecting it. With the present lines, boqText.gText would be "not rtf" where "kept" is expected, the method would stop there, and the check for G_ErrorCode.RtfKonverter on the AddText would never run. The report would carry a name about recording an error, although that part was never reached. With the scenarios apart, the same fault fails only the BoQ text test, and the AddText test still gives its own verdict.

So I give the BoQ text its own fact, named for what it shows: text that is not RTF keeps the earlier text. The AddText test keeps its name, because both halves of that name are still checked there: "long" and "short" survive, and exactly one error is in the list. The comment about the separate document loses its reason, so a short one takes its place, saying that the single error belongs to the AddText that received the RTF. The other mixed test becomes AddText_UsesItsOwnElements and PerfDescription_UsesItsOwnElements. The old combined name disappears, which matters only to someone who filters test runs by that exact name.

The repeated setup is the other half of the problem. The chain from GX330_GAEB through Award, BoQ, BoQBody, Itemlist and Item to a Description is spelled out in the RTF test and again for the BoQ text, wrapped differently each time. Neither test cares about the intermediate nodes; they only need a description to work on. One private CreateDescription carries the chain, and the BoQ text test continues from it with create_CompleteText and create_DetailTxt. I return GX_Description because that is the type the RTF test already assigns the chain to.

The AddText setup is also written twice: create it, then call gTextCompleteAndOutlineText("long", "short"). The two uses differ in one respect. The first does not need the document, while the non-RTF test needs it afterwards to read gErrors. I therefore let CreateAddText take the GX_GAEB as a parameter instead of creating one inside. A version that made its own document would force the error test to find its way back from the AddText to its owner, and nothing in these lines shows how to do that. Passing the document in keeps the ownership plain at the call.

I consider going further and wrapping the pairs of assertions on gTextCompleteText and gTextOutlineText in a helper as well. I leave those alone. Description and AddText are separate types here, and I see no common base I can rely on, so it would take one overload per type, each about as long as what it saves. Direct assertions also keep the expected values next to the property they belong to. Merging the cases into a theory does not suit either, since the objects are reached through different members.

The expected plain text in the RTF test is different, because that repetition carries meaning. The string "Grüße fett\n}2} \\ line" is what the description must yield from the hand-written RTF, and also what an FText must yield after parsing the RTF the description generated. Today a reader has to compare two literals with escapes to see that they are equal. A local constant named plainText makes the round trip explicit. That second check uses description.gRtfCompleteText as its input, so it depends on the first half, and I keep the two in one test.

The values do not move. For the AddText, the input "plain" together with a valid outline still has to leave "long" and "short" in place and record one RtfKonverter error whose object is named "AddText". For the BoQ text, "kept" followed by "not rtf" still has to read back as "kept". In the RTF test the constant holds the same characters as the two literals it replaces, so both comparisons are as strict as before.

One tempting addition is to assert that the BoQ text's own document also records an error. The old comment hints that it does, but the present lines never check it, and I would be guessing at the error's object name. That is a new expectation and not a tidying, so it stays out. What has to hold afterwards is simple: every assertion present today still exists, each is reached independently of the unrelated object, and the helpers are private, so they add nothing for other test classes to lean on.

@@ -31,16 +31,19 @@
     }
 
     [Fact]
-    public void AddTextAndPerfDescription_UseTheirOwnElements()
+    public void AddText_UsesItsOwnElements()
     {
         // AddText stores its texts in DetailAddText and OutlineAddText rather than in CompleteText
         // and OutlineText.
-        GX_AddText addText = GX_GAEB.GX330_GAEB().create_AddText();
-        addText.gTextCompleteAndOutlineText("long", "short");
+        GX_AddText addText = CreateAddText(GX_GAEB.GX330_GAEB());
         Assert.Equal("long", addText.DetailAddText.gText);
         Assert.Equal("short", addText.OutlineAddText.gText);
         Assert.Equal("short", addText.gTextOutlineText);
+    }
 
+    [Fact]
+    public void PerfDescription_UsesItsOwnElements()
+    {
         GX_PerfDescription perf = DocumentTests.BillOfQuantities().Award.BoQ.BoQBody.create_PerfDescr().create_Description();
         perf.gTextCompleteAndOutlineText("complete", "outline");
         Assert.Equal("complete", perf.CompleteText.DetailTxt.gText);
@@ -50,42 +53,59 @@
     [Fact]
     public void Rtf_IsWrittenWithParAndReadWithoutControlWordsAndDestinations()
     {
-        GX_Description description = GX_GAEB.GX330_GAEB().create_Award().create_BoQ().create_BoQBody()
-            .create_Itemlist().create_Item().create_Description();
+        GX_Description description = CreateDescription();
         description.gRtfCompleteAndOutlineText(
             @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\*\generator x;}\f0\fs20 Gr\'fc\u223?e {\b fett}\par {\}2\} \\ line}",
             @"{\rtf1 short}");
-        Assert.Equal("Grüße fett\n}2} \\ line", description.gTextCompleteText);
+        // The same plain text is expected from the RTF above and from the RTF generated out of it.
+        const string plainText = "Grüße fett\n}2} \\ line";
+        Assert.Equal(plainText, description.gTextCompleteText);
         Assert.Equal("short", description.gTextOutlineText);
         Assert.Equal(@"{\rtf1\ansi Gr\u252?\u223?e fett\par \}2\} \\ line}", description.gRtfCompleteText);
 
         GX_FText text = GX_GAEB.GX330_GAEB().create_AddText().create_DetailAddText();
         // Setting gRtf on an FText parses the RTF the same way.
         text.gRtf = description.gRtfCompleteText;
-        Assert.Equal("Grüße fett\n}2} \\ line", text.gText);
+        Assert.Equal(plainText, text.gText);
     }
 
     [Fact]
     public void TextThatIsNotRtf_ChangesNothingAndRecordsAnRtfKonverterError()
     {
         GX_GAEB gaeb = GX_GAEB.GX330_GAEB();
-        GX_AddText addText = gaeb.create_AddText();
-        addText.gTextCompleteAndOutlineText("long", "short");
+        GX_AddText addText = CreateAddText(gaeb);
         // "plain" is not RTF, so neither text is replaced, not even the valid outline.
         addText.gRtfCompleteAndOutlineText("plain", @"{\rtf1 new}");
         Assert.Equal("long", addText.gTextCompleteText);
         Assert.Equal("short", addText.gTextOutlineText);
 
-        GX_BoQText boqText = GX_GAEB.GX330_GAEB().create_Award().create_BoQ().create_BoQBody().create_Itemlist()
-            .create_Item().create_Description().create_CompleteText().create_DetailTxt();
+        // The one error belongs to the AddText that was given the invalid RTF.
+        G_Error error = Assert.Single(gaeb.gErrors);
+        Assert.Equal(G_ErrorCode.RtfKonverter, error.gErrorCode);
+        Assert.Equal("AddText", error.gObject.gName);
+    }
+
+    [Fact]
+    public void BoQTextThatIsNotRtf_KeepsTheEarlierText()
+    {
+        GX_BoQText boqText = CreateDescription().create_CompleteText().create_DetailTxt();
         boqText.gText = "kept";
         // Invalid RTF also leaves the earlier gText of a BoQ text in place.
         boqText.gRtf = "not rtf";
         Assert.Equal("kept", boqText.gText);
+    }
 
-        // Only the AddText error is in this list, because boqText belongs to a separate document.
-        G_Error error = Assert.Single(gaeb.gErrors);
-        Assert.Equal(G_ErrorCode.RtfKonverter, error.gErrorCode);
-        Assert.Equal("AddText", error.gObject.gName);
+    // Creates an item description in a new document of its own.
+    private static GX_Description CreateDescription() =>
+        GX_GAEB.GX330_GAEB().create_Award().create_BoQ().create_BoQBody()
+            .create_Itemlist().create_Item().create_Description();
+
+    // Creates an AddText in the given document, with "long" as its complete text and "short" as
+    // its outline text.
+    private static GX_AddText CreateAddText(GX_GAEB gaeb)
+    {
+        GX_AddText addText = gaeb.create_AddText();
+        addText.gTextCompleteAndOutlineText("long", "short");
+        return addText;
     }
 }
